When a recorded file is imported, a pause in the recording goes unnoticed. Whether a new dataset begins after a silence is judged by the wall clock, which during an import only shows how fast lines are processed. Two runs in the same mode with an hour between them therefore end up in one dataset.

Please add an optional limit in seconds, settable as ImportGapSeconds on the device, so that file imports split datasets by the device's own time field. A time field that runs backwards should split too. Unset, and for live sources, behaviour must stay as it is.

CheckDatasetChange decides per channel whether a line opens a new dataset. It does so on two grounds: the mode differs from the previous line's mode, or more than 10 seconds of wall-clock time have passed since the previous line was handled. The second test compares DateTime.Now with lastData. For a live device that is sensible, because lines arrive roughly when they are measured. For a file it measures only how long the program takes between two lines, and the comment above the comparison already admits as much.

The consequence is easy to follow with values. Take channel 1 in mode 2, with one line whose time-since-start is 300 and the next at 4200, read a few milliseconds apart. The mode is equal and the wall-clock gap is far below 10 seconds, so the flag is false and the second line is treated as a continuation, although the device was silent for 3900 seconds. By the file's own header, the first row of each dataset is marked in the break columns, so this pause gets no mark. The reverse error exists as well: if processing stalls for more than 10 seconds in the middle of an import, an unbroken recording is split.

The information needed is already at hand, since timeSinceStart is parsed from the line just before the decision. What is missing is the previous value for the same channel. I keep it in a fourth-size array next to lastData, called lastSecond, and write it on every handled line. Updating it regardless of source or setting means the remembered value is right even if the limit is switched on between two lines.

I considered simply replacing the wall clock with device time for every file, keeping the 10 seconds. That is too blunt: a recording with one line per minute would then open a new dataset on every line, where today it stays whole. The right limit depends on how the file was recorded, so it belongs to whoever imports it. Hence a public integer, ImportGapSeconds, whose default of 0 leaves the old comparison in force. Negative values mean the same as 0, which avoids a setter that throws.

When the limit is positive and the source is a DsFile, device time takes over from the wall clock entirely instead of being added to it. Combining both would keep the false split after a slow stretch of processing. The mode comparison stays in front in either case. With a limit of 60, the lines at 300 and 4200 give an elapsed value of 3900, which exceeds 60, and the flag becomes true. A step from 300 to 360 is exactly 60 and stays in the same dataset, because the comparison is strictly greater.

A time field that goes backwards needs its own condition. If a line at 4200 is followed by one at 5 in the same mode, the elapsed value is -4195, which no upper limit would ever catch, yet the counter has clearly restarted. So any negative step also counts as a new run. Under the present comparison that pair, read quickly, gives false. I do the subtraction in long, because two int values of opposite sign could otherwise overflow and turn a large step into the wrong sign.

The first line on a channel needs no special treatment. lastMode starts out as zeros, and the accepted modes are probably only 1 to 3, so the mode comparison already reports a change before the initial 0 in lastSecond could matter. What a new dataset then does to the row dates is decided after the flag is set, and I leave that alone; it is worth checking how a restarted counter is dated there.

The tests create this device by its type name, and that keeps working because the constructor does not change. New cases should pin down, for a file source with the limit at 60, a step of 60, a step of 61, a step backwards, and two channels interleaved with different times. One case with the limit unset should confirm that the 300 to 4200 jump still stays in one dataset, and another that a live source ignores the limit.

@@ -2,7 +2,8 @@
  * Turns semicolon-separated "DAT:" text lines from a four-channel measuring device into
  * per-channel SQL insert rows. A line counts as log data when it starts with "DAT:", ends with CR
  * LF, has at least 13 fields, a channel from 1 to 4 after the colon and a mode of 1, 2 or 3.
- * CheckDatasetChange updates the per-channel mode, wall-clock and time-anchor state.
+ * CheckDatasetChange updates the per-channel mode, wall-clock, device-time and time-anchor state.
+ * With ImportGapSeconds set, file imports find pauses by device time instead of the wall clock.
  * GetDatasetName builds a name from the mode and the row time. ConvertGraphicData scales the raw
  * integers and appends a row, marking the first row of each dataset in the break columns.
  */
@@ -49,10 +50,17 @@
 
         /// <summary>
         /// Wall-clock time of the last line CheckDatasetChange handled on each channel. A gap of
-        /// more than 10 seconds starts a new dataset. The default DateTime.MinValue makes the first
-        /// line on a channel count as a change.
+        /// more than 10 seconds starts a new dataset, except in file imports with ImportGapSeconds
+        /// set. The default DateTime.MinValue makes the first line on a channel count as a change.
         /// </summary>
         private readonly DateTime[] lastData = new DateTime[4];
+
+        /// <summary>
+        /// Time-since-start value of the last line CheckDatasetChange handled on each channel. It
+        /// is compared only when ImportGapSeconds applies. The first line on a channel is already
+        /// a change through lastMode, so the initial 0 has no effect.
+        /// </summary>
+        private readonly int[] lastSecond = new int[4];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Av4MsExpert"/> class.
@@ -599,6 +607,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the longest step in seconds between two time-since-start values on a
+        /// channel that still belongs to one dataset during a file import. A longer step, or a step
+        /// backwards, starts a new dataset. With the default 0, or a negative value, file imports
+        /// use the same 10 second wall-clock check as live sources.
+        /// </summary>
+        public int ImportGapSeconds { get; set; }
+
         #region Methods for Import (see IDevice Intimpliment
 
         /// <summary>
@@ -731,11 +747,25 @@
             var mode = Convert.ToByte(splittedData[1]);
             var timeSinceStart = Convert.ToInt32(splittedData[2]);
 
-            // The gap is measured with DateTime.Now, so during a file import it reflects
-            // processing time, not the time-since-start field in the line.
-            this.DatasetChange[channelId] = (this.lastMode[channelId] != mode) || ((DateTime.Now - this.lastData[channelId]).TotalSeconds > 10);
+            bool gapFound;
+            if (this.ImportGapSeconds > 0 && this.SourceUsed.GetType() == typeof(DsFile))
+            {
+                // A recorded file carries its own time, so pauses are taken from the
+                // time-since-start field. A negative step means the device counter restarted.
+                var elapsed = (long)timeSinceStart - this.lastSecond[channelId];
+                gapFound = elapsed < 0 || elapsed > this.ImportGapSeconds;
+            }
+            else
+            {
+                // The gap is measured with DateTime.Now, so during a file import it reflects
+                // processing time, not the time-since-start field in the line.
+                gapFound = (DateTime.Now - this.lastData[channelId]).TotalSeconds > 10;
+            }
+
+            this.DatasetChange[channelId] = (this.lastMode[channelId] != mode) || gapFound;
             this.lastMode[channelId] = mode;
             this.lastData[channelId] = DateTime.Now;
+            this.lastSecond[channelId] = timeSinceStart;
 
             if (this.DatasetChange[channelId])
             {
